The popups that ask for an answer instead of offering rows (fill form, pass, fail and the description editor) should each take exactly one answer per opening. Today a quick second tap on Scheduled form, Pass or Fail asks for a second close and can run the command twice, and a second tap on Cancel or Close can dismiss something else. Back presses and taps beside the popup while it is closing must be ignored too. The description editor also has no way out: text reaches the asset as it is typed. Give it a Cancel that puts back the description it opened with.

Three popups here are built by hand and do not derive from LookupPopup: FillFormPopup, FormResultPopup and DescriptionPopup. Each one makes its own buttons, its own bold heading of size 18 and its own white StackLayout with padding 10 and a margin of 20 by 40. The look is the same in all three, and so is the weakness: each Clicked handler starts closing the popup without noting that an answer has already been given.

The handlers are async lambdas that await PopupNavigation.Instance.PopAsync() and then, for the result and scheduled buttons, execute a command. While that await is pending the button still accepts taps. A second tap enters the handler from the top, asks for another close and, once that completes, reaches Execute(null) again. Nothing in the handler tells the second run that the first is under way.

Take Pass tapped twice in quick succession. Under the present lines PopAsync is called twice, and if both calls complete the form's command is executed twice. If another popup lies underneath, the second call can take that one away; if the stack is already empty, the library probably throws, and in an async event handler nobody catches it. With the new lines the first tap sets answered to true, the second finds it true and returns, so there is one PopAsync and one Execute.

Cancel and Close have the milder form of the same fault. They run no command, but PopAsync names no page, so a repeated tap can still dismiss something the user did not mean to dismiss. The guard therefore belongs to every button of these popups, not only to those that run a command.

I could put a bool into each of the three classes, but that repeats the rule as often as the layout is already repeated, and the next such popup would forget it. A shared base, AnswerPopup, is the better home: it holds the card, the heading and the single place where a button closes the popup. FormResultPopup already shows the pattern, since it serves both pass and fail from one constructor; this takes the same idea one level up. FormResultPopup keeps its constructor signature, so whatever derives from it needs no change.

Disabling the tapped button would be the obvious lighter cure, but it leaves the other button live. Pass followed at once by Cancel would still ask for two closes. One flag for the whole popup settles which answer counts: the first.

Buttons are not the only way out. PopupPage also closes on a tap beside the card and on the hardware back button, and either can arrive during the closing animation. I route both through the same TryAnswer check. OnBackgroundClicked permits the close only when the base permits it and nothing was answered before. OnBackButtonPressed returns true, which swallows the press, once an answer is in. It also works the other way round: after a tap beside the popup, a late tap on Pass no longer runs the command.

Those two routes keep their meaning otherwise. While the popup is open and unanswered, the base class decides exactly as it does now, and leaving that way runs no command. For the description it keeps whatever was typed, as today; only an explicit Cancel takes text back.

A popup instance could in principle be pushed more than once. Callers typically create a fresh one for each opening, but a flag that stays set would turn a reused instance into a popup whose buttons do nothing. So I clear it in OnDisappearing, when the page has gone and no further tap can reach it. Clearing it in OnAppearing is less safe, because that event could arrive after a very quick first tap and reopen the gap.

The description editor has a second shortcoming. DescriptionEditor is bound to Description in TwoWay mode, so each change of the text goes to the asset, and the only button is Close. Somebody who opens it on "Inlet pump" and accidentally cuts it to "Inlet" can close the popup, but the asset then holds "Inlet". With the new lines Cancel closes the popup and sets the editor's text back to "Inlet pump", and the same binding carries that to the asset. Close still leaves "Inlet".

Buffering the text and writing it only on Close would be the other design. I reject it because leaving by back or by a tap beside the popup would then silently discard text that is kept today. DescriptionEditor is also public, and the asset page binds its IsEnabled to CanUpdateAsset, so the editor and its binding should stay as they are. Restoring through the existing binding needs no knowledge of the view model's type.

The opening text has to be read at the right moment. In the constructor there is no binding context yet, so the editor is empty. After base.OnBindingContextChanged() the context has been passed down to the editor and its Text holds the description, so I record it there. An instance reused with the same context would keep its first recording; the asset page probably makes a new popup each time, which I still want to confirm. When the text equals the recorded one, Cancel writes nothing, so a read-only or untouched description is not set again. If the asset tracks changes, typing and then cancelling may still leave it marked as changed, and that also has to be checked in the view model.

The order inside the handler stays: close first, then act. The command therefore still runs with the popup out of the way, and the description is restored after the popup is gone, so the user sees no text jump. The casts of BindingContext also stay where they were, after the close. The children remain directly in the one StackLayout in the familiar order, and the new Cancel comes after Close, so code that looks for the existing controls finds them in the same positions.

Tests should tap Pass twice before the first close finishes and expect one command execution and one popup fewer on the stack, then repeat that with Pass followed by Cancel. For the description, a test should bind a known text, change it and check both outcomes: Close keeps the new text, Cancel brings back the old one, including when the old one was null. Showing the same result popup a second time and getting an answer from it covers the reset.

@@ -1,5 +1,104 @@
 namespace PribeVio.TESSALink.Mobile.Popups
 {
+    /// <summary>
+    /// Base of the popups that ask for an answer instead of offering rows to pick: a heading,
+    /// followed by the views and buttons of the popup in the order in which they are added.
+    /// Each opening takes one answer. The first button, tap beside the popup or press of the back
+    /// button settles it; anything that follows while the popup is closing is ignored.
+    /// </summary>
+    public abstract class AnswerPopup : Rg.Plugins.Popup.Pages.PopupPage
+    {
+        private readonly Xamarin.Forms.StackLayout card;
+        private bool answered;
+
+        protected AnswerPopup(string heading)
+        {
+            card = new Xamarin.Forms.StackLayout
+            {
+                Padding = 10,
+                BackgroundColor = Xamarin.Forms.Color.White,
+                Margin = new Xamarin.Forms.Thickness(20, 40),
+                Children = { new Xamarin.Forms.Label { Text = heading, FontAttributes = Xamarin.Forms.FontAttributes.Bold, FontSize = 18 } }
+            };
+            Content = card;
+        }
+
+        /// <summary>
+        /// Adds a view below what the popup already shows.
+        /// </summary>
+        protected void AddView(Xamarin.Forms.View view)
+        {
+            card.Children.Add(view);
+        }
+
+        /// <summary>
+        /// Adds a button that closes the popup and then runs the given action, if there is one.
+        /// The action is skipped when the popup has been answered already.
+        /// </summary>
+        protected void AddAnswer(string text, System.Action afterClose)
+        {
+            var button = new Xamarin.Forms.Button { Text = text };
+            button.Clicked += async (s, e) =>
+            {
+                if (!TryAnswer())
+                {
+                    return;
+                }
+
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                afterClose?.Invoke();
+            };
+            AddView(button);
+        }
+
+        /// <summary>
+        /// Adds the Cancel button. The action is for popups that have something to take back.
+        /// </summary>
+        protected void AddCancel(System.Action afterClose = null)
+        {
+            AddAnswer(App.TranslationService.Translate("Cancel"), afterClose);
+        }
+
+        /// <summary>
+        /// A tap beside the popup counts as its answer, unless there is one already.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            return base.OnBackgroundClicked() && TryAnswer();
+        }
+
+        /// <summary>
+        /// The back button counts as the answer, unless there is one already; true swallows the press.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return base.OnBackButtonPressed() || !TryAnswer();
+        }
+
+        /// <summary>
+        /// The popup is gone: if the same instance is shown again, it takes a new answer.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            answered = false;
+        }
+
+        /// <summary>
+        /// True for the first answer of this opening only.
+        /// </summary>
+        private bool TryAnswer()
+        {
+            if (answered)
+            {
+                return false;
+            }
+
+            answered = true;
+            return true;
+        }
+    }
+
     /// <summary>
     /// Lookup popup: asset attribute. Rows, filter and choice come from the binding context (see LookupPopup).
     /// </summary>
@@ -156,25 +255,14 @@
     /// SaveAndFillFormCommand (the asset is saved, one of its schedules picked and that form filled);
     /// Cancel only closes the popup.
     /// </summary>
-    public class FillFormPopup : Rg.Plugins.Popup.Pages.PopupPage
-    {
-        public FillFormPopup()
-        {
-            var scheduled = new Xamarin.Forms.Button { Text = "Scheduled form" };
-            scheduled.Clicked += async (s, e) =>
-            {
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-                ((PribeVio.TESSALink.ViewModels.Assets.AssetDetails.AssetDetailViewModel)BindingContext).SaveAndFillFormCommand.Execute(null);
-            };
-            var cancel = new Xamarin.Forms.Button { Text = App.TranslationService.Translate("Cancel") };
-            cancel.Clicked += async (s, e) => await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-            Content = new Xamarin.Forms.StackLayout
-            {
-                Padding = 10,
-                BackgroundColor = Xamarin.Forms.Color.White,
-                Margin = new Xamarin.Forms.Thickness(20, 40),
-                Children = { new Xamarin.Forms.Label { Text = "Fill Form", FontAttributes = Xamarin.Forms.FontAttributes.Bold, FontSize = 18 }, scheduled, cancel }
-            };
+    public class FillFormPopup : AnswerPopup
+    {
+        public FillFormPopup() : base("Fill Form")
+        {
+            AddAnswer(
+                "Scheduled form",
+                () => ((PribeVio.TESSALink.ViewModels.Assets.AssetDetails.AssetDetailViewModel)BindingContext).SaveAndFillFormCommand.Execute(null));
+            AddCancel();
         }
     }
 
@@ -273,25 +361,15 @@
     /// has no rows to pick. The result button closes the popup and runs the form's command for it;
     /// Cancel only closes the popup.
     /// </summary>
-    public abstract class FormResultPopup : Rg.Plugins.Popup.Pages.PopupPage
+    public abstract class FormResultPopup : AnswerPopup
     {
         protected FormResultPopup(string result, System.Func<PribeVio.TESSALink.ViewModels.Forms.FormDetails.FormDetailViewModel, System.Windows.Input.ICommand> command)
-        {
-            var confirm = new Xamarin.Forms.Button { Text = result };
-            confirm.Clicked += async (s, e) =>
-            {
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-                command((PribeVio.TESSALink.ViewModels.Forms.FormDetails.FormDetailViewModel)BindingContext).Execute(null);
-            };
-            var cancel = new Xamarin.Forms.Button { Text = App.TranslationService.Translate("Cancel") };
-            cancel.Clicked += async (s, e) => await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-            Content = new Xamarin.Forms.StackLayout
-            {
-                Padding = 10,
-                BackgroundColor = Xamarin.Forms.Color.White,
-                Margin = new Xamarin.Forms.Thickness(20, 40),
-                Children = { new Xamarin.Forms.Label { Text = result + " Form", FontAttributes = Xamarin.Forms.FontAttributes.Bold, FontSize = 18 }, confirm, cancel }
-            };
+            : base(result + " Form")
+        {
+            AddAnswer(
+                result,
+                () => command((PribeVio.TESSALink.ViewModels.Forms.FormDetails.FormDetailViewModel)BindingContext).Execute(null));
+            AddCancel();
         }
     }
 
@@ -396,33 +474,47 @@
 
     /// <summary>
     /// Description editor of the classic asset page: DescriptionEditor edits the binding
-    /// context's Description (the asset) in place; Close dismisses the popup.
-    /// </summary>
-    public class DescriptionPopup : Rg.Plugins.Popup.Pages.PopupPage
-    {
-        public DescriptionPopup()
+    /// context's Description (the asset) in place. Close dismisses the popup and keeps the text, as
+    /// do the back button and a tap beside the popup; Cancel dismisses it and puts back the
+    /// description the popup was opened with.
+    /// </summary>
+    public class DescriptionPopup : AnswerPopup
+    {
+        public DescriptionPopup() : base("Description")
         {
             DescriptionEditor = new Xamarin.Forms.Editor { HeightRequest = 200, AutoSize = Xamarin.Forms.EditorAutoSizeOption.TextChanges };
             DescriptionEditor.SetBinding(Xamarin.Forms.Editor.TextProperty, new Xamarin.Forms.Binding("Description", Xamarin.Forms.BindingMode.TwoWay));
 
-            var close = new Xamarin.Forms.Button { Text = App.TranslationService.Translate("Close") };
-            close.Clicked += async (s, e) => await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
-
-            Content = new Xamarin.Forms.StackLayout
+            AddView(DescriptionEditor);
+            AddAnswer(App.TranslationService.Translate("Close"), null);
+            AddCancel(RestoreDescription);
+        }
+
+        private string openedWith;
+
+        public Xamarin.Forms.Editor DescriptionEditor { get; }
+
+        /// <summary>
+        /// Remembers the description as it is before the user types; the editor has it once the
+        /// base class has handed the binding context down.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            openedWith = DescriptionEditor.Text;
+        }
+
+        /// <summary>
+        /// Puts the remembered description back; the editor's binding carries it to the asset.
+        /// An unchanged description is not written again.
+        /// </summary>
+        private void RestoreDescription()
+        {
+            if (DescriptionEditor.Text != openedWith)
             {
-                Padding = 10,
-                Margin = new Xamarin.Forms.Thickness(20, 40),
-                BackgroundColor = Xamarin.Forms.Color.White,
-                Children =
-                {
-                    new Xamarin.Forms.Label { Text = "Description", FontAttributes = Xamarin.Forms.FontAttributes.Bold, FontSize = 18 },
-                    DescriptionEditor,
-                    close
-                }
-            };
-        }
-
-        public Xamarin.Forms.Editor DescriptionEditor { get; }
+                DescriptionEditor.Text = openedWith;
+            }
+        }
     }
 
     /// <summary>
